The translation endpoint setting only works as a bare server root. Many OpenAI-compatible services document their base address with /v1 at the end, or give the complete chat completions address. Pasting either one makes the request go to a path with repeated segments, which such a server will probably reject. Both forms should be accepted, with or without trailing slashes. Server roots must keep resolving as they do now.

The request address is built by trimming trailing slashes from endpoint and always appending "/v1/chat/completions". That is only right when the caller passes a server root. The comment above the line already admits the gap: an endpoint that ends in /v1 gets the segment twice. The same concatenation also goes wrong for someone who pastes the whole completions address, because the full path is then appended to itself.

With the present line, "x/" gives "x/v1/chat/completions", which is correct, but "x/v1" gives "x/v1/v1/chat/completions". With the new code "x/" gives the same result as before, while "x/v1" and "x/v1/" both give "x/v1/chat/completions". An input of "x/v1/chat/completions" is used as it stands, where today it becomes "x/v1/chat/completions/v1/chat/completions". Since url goes straight into the HttpRequestMessage, the correction has to happen before that point.

I could ask callers to normalise the value, but the path is appended here, so this is the place that knows which suffixes would collide with it. TranslationCoordinator calls TranslateAsync and should need no change, though I still have to check that it does not already strip /v1 itself; if it does, that stays harmless, because a root still resolves as before. A separate option for the path would also work, but it would make users describe something the address already says. I prefer a small private helper that looks at the end of the trimmed string, with the completions path tested first and /v1 second. I compare without regard to case, and I keep whatever casing the user typed rather than rewriting it.

One case needs care. A server whose bare host name is v1 has an address ending in "//v1", and a plain suffix test would mistake that host for the version segment and drop the real one. Such an address works today, so the helper excludes it and still appends the full path. Including the leading slash in the suffix also means that a name merely ending in the letters v1, such as "myv1", is not matched. Other version segments are left alone: "x/v4" still gets /v1/chat/completions appended, since I cannot tell a version from an ordinary path prefix. Someone on such a service can give the complete address instead, which is accepted whatever comes before /chat/completions. An address carrying a query string is not recognised either and is treated as it is now.

A test should capture the request URI through a stub message handler and pin the three accepted forms, each with and without a trailing slash, to the same address. It should also cover a mixed-case suffix, a root with an ordinary path prefix, the host named v1, and a complete address under another version segment. The root cases matter most, because they guard what existing configurations rely on. The comment about the doubled segment stops being true, so it has to be replaced along with the line it describes.

@@ -122,9 +122,8 @@
             bodyObj["temperature"] = 0.2;
         }
 
-        // Trailing slashes are trimmed first, so an endpoint of "x/" or "x" both yield
-        // "x/v1/chat/completions"; an endpoint that already ends in /v1 would get it twice.
-        var url = endpoint.TrimEnd('/') + "/v1/chat/completions";
+        // "x", "x/v1" and "x/v1/chat/completions" all yield "x/v1/chat/completions".
+        var url = BuildCompletionsUrl(endpoint);
 
         using var req = new HttpRequestMessage(HttpMethod.Post, url);
         req.Headers.Add("Authorization", $"Bearer {apiKey}");
@@ -292,6 +291,31 @@
         return numbered;
     }
 
+    /// <summary>
+    /// Resolves the configured endpoint to the chat completions URL. The endpoint may be a server
+    /// root, a base URL ending in /v1, or the complete URL; trailing slashes are ignored.
+    /// </summary>
+    private static string BuildCompletionsUrl(string endpoint)
+    {
+        const string versionSegment = "/v1";
+        const string completionsPath = "/chat/completions";
+
+        var trimmed = endpoint.TrimEnd('/');
+
+        // A complete URL is used as given, whatever version segment precedes the path.
+        if (trimmed.EndsWith(completionsPath, StringComparison.OrdinalIgnoreCase))
+            return trimmed;
+
+        // "//v1" at the end means a host that is itself named v1, not a version segment, so that
+        // address is still treated as a server root.
+        var hasVersion = trimmed.EndsWith(versionSegment, StringComparison.OrdinalIgnoreCase)
+            && !trimmed.EndsWith("/" + versionSegment, StringComparison.OrdinalIgnoreCase);
+
+        return hasVersion
+            ? trimmed + completionsPath
+            : trimmed + versionSegment + completionsPath;
+    }
+
     private static bool IsReasoningModel(string model)
     {
         // Lower-casing makes the check case-insensitive: "O3-mini" becomes "o3-mini" and matches
